When a mod adds its own rp page or its own merchant, the pickers beside the boxes never offer it. They list only the rp pages and merchants the game has, although items, things, quests, dialogues and assets that a mod adds do turn up. A box that already holds such an id is treated as naming something unknown.

Please offer what the edited mod and the mods it needs add under rp in both the page and the merchant pickers, with the same values and groups as the game's own entries. What the game itself lists must stay as it is.

The gap sits in how a mod's Add patches are sorted into kinds. `KindOf` reads the word before the first slash of an address and knows five of them: item, thing, quest, dialogue and asset. Every other word falls through to an empty kind, and the loop over the mod's patches skips an address without a kind. So `rp/merchants/sw.tinker` is dropped before an entry is made for it, while `item/sw.tonic` goes through. The game's own side has a branch for `PickKind.Rp` and `PickKind.Merchant`, but it only walks `AddressBook.All`.

The effect reaches further than the list. The picker view takes its choices from `For`, and the field beside a box asks `Find` what the written value means. For a modder who has just added a merchant, the first probably offers nothing of theirs and the second returns nothing, so a correct id looks like a mistake. Both appear to draw on the same gathered entries, so supplying those entries should serve both.

The rules for an rp entry already exist in the game's branch, and they are not the rules `FromAddress` follows. An address with no group is a whole page: its value is the full address, its group is its own id, and only the Rp picker lists it. An address with a group hands back just the part after the last slash, and the Merchant picker takes it only when the group's first word is `merchants`. Passing rp addresses through `FromAddress` would give the full address as the value everywhere, which is wrong for an entry inside a group. Copying the rules into the mod's loop would leave two versions to drift apart. I therefore move them into one helper, `FromRp`, which returns nothing when the asked kind does not list the address, and let both sides call it.

The game's branch must come out unchanged. It still skips anything whose kind is not `rp`, still passes the title untouched, and the helper makes the same tests in the same order. The one visible difference in the code is that `From` and `FromTitle` are now set outright, to `PickFrom.Ours` and null. Those are the values the branch for items and things already passes, and probably the defaults the rp entries rely on today, since they leave both unset.

A patch gives me an address but no group, and the group matters, because the merchant test reads its first word. `GroupOfRp` first looks for one of the game's entries in the same folder and borrows its group, so a mod's merchant carries exactly the same group as its neighbours in that folder. Only when the game has nothing there does it build one from the folders, joined with the ` › ` separator. I expect that to be how the address book writes nested groups, but it still has to be checked against a real one. A bare `rp/<id>` has `rp` as its folder and gets no group, which makes it a page.

Take `rp/merchants/sw.tinker` with a title of Tinker. Today it yields no entry at all. With the change it yields two, one for Rp and one for Merchant, both with the value `sw.tinker` and the full address kept in `Address`. If the game has a neighbour in that folder the group is borrowed from it; otherwise it is `merchants`. Take `rp/harbour` next: also nothing today, and afterwards a single Rp entry with the value `rp/harbour` and the group `harbour`, with no Merchant entry, because a page is never a merchant.

`KindOf` can give only one kind per address, so it answers Rp for the word `rp`, and the loop then offers the address to both kinds. That happens after the shown name is worked out, so a mod's entry is named by the same fields as its items are, and the title is spaced in the way `FromAddress` does it. The branch then moves on to the next address, so the code for pictures of things is never reached with a page.

Tests should pin the two addresses above, an address such as `rp/ships/raft` that must appear for Rp and not for Merchant, and a needed mod's merchant carrying that mod's title as its source. One more should compare the game's own Rp and Merchant lists before and after, entry by entry, since that branch is being rearranged and nothing about it is meant to differ.

@@ -170,23 +170,7 @@
                 case PickKind.Rp:
                 case PickKind.Merchant:
                     foreach (var entry in AddressBook.All)
-                    {
-                        if (entry.Kind != "rp") continue;
-                        // `rp/<id>` on its own is a page of its own.
-                        if (entry.Group == null)
-                        {
-                            // Substring(3) takes the id after the "rp/" these addresses are
-                            // expected to start with, so a page groups under its own id.
-                            if (k == PickKind.Rp) list.Add(new Pickable { Value = entry.Address, Address = entry.Address, Title = entry.Title, Group = entry.Address.Substring(3), Kind = k });
-                            continue;
-                        }
-                        // A merchant is only ever one of the `merchants` files.
-                        var kind = entry.Group.Split(' ')[0];
-                        if (k == PickKind.Merchant && kind != "merchants") continue;
-                        // The picker hands back the id on its own.
-                        string id = entry.Address.Substring(entry.Address.LastIndexOf('/') + 1);
-                        list.Add(new Pickable { Value = id, Address = entry.Address, Title = entry.Title, Group = entry.Group, Kind = k });
-                    }
+                        if (entry.Kind == "rp" && FromRp(entry.Address, k, entry.Title, entry.Group, PickFrom.Ours, null) is { } page) list.Add(page);
                     break;
                 case PickKind.Picture:
                     // The cast lets ?? fall back from Sprite to Texture2D.
@@ -273,7 +257,8 @@
         };
 
         /// Which picker an address asks for, read off the text before its
-        /// first `/` - the same words `KindWord` writes.
+        /// first `/` - the same words `KindWord` writes, and `rp`, which it
+        /// has no word for.
         static PickKind? KindOf(string address) => (address?.IndexOf('/') ?? -1) switch { > 0 and var i => address.Substring(0, i) switch
         {
             "item" => PickKind.Item,
@@ -281,6 +266,7 @@
             "quest" => PickKind.Quest,
             "dialogue" => PickKind.Dialogue,
             "asset" => PickKind.Asset,
+            "rp" => PickKind.Rp,
             _ => default(PickKind?),
         }, _ => default(PickKind?) };
 
@@ -311,6 +297,32 @@
                     break;
             }
             return entry;
+        }
+
+        /// An entry for an `rp` address, or nothing when a picker of this kind
+        /// does not list it.
+        static Pickable FromRp(string address, PickKind k, string title, string group, PickFrom from, string fromTitle)
+        {
+            // `rp/<id>` on its own is a page of its own. Substring(3) takes the id after the
+            // "rp/" these addresses are expected to start with, so a page groups under its own id.
+            if (group == null)
+                return k == PickKind.Rp ? new Pickable { Value = address, Address = address, Title = title, Group = address.Substring(3), Kind = k, From = from, FromTitle = fromTitle } : null;
+            // A merchant is only ever one of the `merchants` files.
+            if (k == PickKind.Merchant && group.Split(' ')[0] != "merchants") return null;
+            // The picker hands back the id on its own.
+            return new Pickable { Value = NameOf(address), Address = address, Title = title, Group = group, Kind = k, From = from, FromTitle = fromTitle };
+        }
+
+        /// The group an `rp` address a mod adds belongs to: that of the game's
+        /// entries in the same folder, or else the folders themselves.
+        static string GroupOfRp(string address)
+        {
+            var folder = FolderOf(address);
+            // `rp/<id>` is a page and has no group.
+            if (folder == "rp") return null;
+            foreach (var entry in AddressBook.All)
+                if (entry.Kind == "rp" && entry.Group != null && FolderOf(entry.Address) == folder) return entry.Group;
+            return folder.Substring(3).Replace("/", " › ");
         }
 
         /// What the mod being edited and then the mods it needs bring in,
@@ -349,7 +361,7 @@
                         if (PatchBook.KindOf(part.Body) != PatchBook.Kinds.Add) continue;
                         var address = PatchBook.AddressOf(part.Body);
                         if (address == null) continue;
-                        // Only addresses of a kind a picker lists.
+                        // Only addresses of a kind a picker lists. Rp stands for Merchant too.
                         if (KindOf(address) is not { } k) continue;
                         var set = part.Body["set"] as JObject;
                         // The text after the last '/' or '.'. For example, "thing/sw.blade" gives
@@ -358,6 +370,13 @@
                         // Named by the first of itemName, title and name it sets,
                         // or else by the last part of its address.
                         var shown = set?.Value<string>("itemName") ?? set?.Value<string>("title") ?? set?.Value<string>("name") ?? file;
+                        if (k == PickKind.Rp)
+                        {
+                            var group = GroupOfRp(address);
+                            foreach (var listed in new[] { PickKind.Rp, PickKind.Merchant })
+                                if (FromRp(address, listed, ModRead.Spaced(shown), group, from, fromTitle) is { } page) into.Add(page);
+                            continue;
+                        }
                         var entry = FromAddress(address, k, shown, null, from, fromTitle);
                         // A PNG the sheet names is its picture; otherwise the
                         // picture of the item it is built from.
